The treasure requests take no account of one another. Tapping the same treasure twice quickly sends its id twice. The same id can go into a transfer, a choose and an undo before any of them is answered. An answer arriving after the phase has ended still refreshes the treasure lists, and a second accepted end result opens the ending again.

A treasure with an unanswered request should be left out of further requests until the answer comes, whether it succeeds or fails. Once a model's end is accepted, answers to its earlier requests must not refresh the lists or repeat the ending. Transferred assets must still be credited.

Each request method here builds a message, passes it to conn.Fetch with a callback and forgets about it. Nothing records which treasure ids have been sent and not yet answered. The result methods receive only a RecvEvent, so they cannot tell which request they belong to or whether the treasure phase has ended since it was sent. Both problems come from that missing memory.

Take the double tap first. The panel calls TreasureChoose with icon.booty.id, so two quick taps on treasure 7 call it twice with 7. Under the present lines each call creates a message whose idlist holds 7 and fetches it. The server then has to judge a second choose for a treasure that has probably moved already, and the player probably sees an error for a harmless tap. With the new lines the first call holds 7, and the second finds it held and returns without sending.

Lists need a finer rule than sending everything or nothing. Suppose 7 is awaiting an answer and the panel asks to choose 7, 8 and 9. Today the idlist is 7, 8, 9. Refusing the whole call would lose two valid choices, so I send 8, 9 in the order given and leave out only 7. The same holding applies across kinds of request: a transfer of 7 waits for nothing, but it does not carry 7 while a choose of 7 is unanswered.

An empty list is a separate case. TreasureTransfer documents that an empty list still sends a request, and the choose overload that takes a list behaves the same way. I keep that, since a caller or the server may rely on it. The early return therefore needs both conditions: no ids left to send, and a list that was not empty to begin with. An empty list passes through and sends an empty idlist as it does now.

I also avoid removing duplicates within a single list. If a caller passes 8, 8, both are sent today, and that is the caller's statement about one request rather than a clash between two. HoldIds compares only against ids held before the call and then adds what it kept, repeats included. ReleaseIds removes one entry per id sent, so the two stay balanced.

The ids must be released whatever the answer says. If I released them only inside the CheckOk branch, one refused choose would leave that treasure unusable for the rest of the round. So each of the three result methods calls ReleaseIds first, before looking at the response. That order also means that if UpdateTreasure leads to another request for the same id, the id is free again by then.

The second problem is the late answer. ResultTreasureChoose calls UpdateTreasure whenever CheckOk passes, even if an end result has just refilled the player's lists and handed over to FubenEnd. The panel behind that delegate is probably closing or gone by then, and the answer describes a state that the end has replaced. The same applies to undo and to the list refresh in the transfer result.

A plain "ended" flag is the obvious remedy, and I do not want it. The panel keeps its model in a field, and if that panel object is ever shown again for another dungeon, a flag that is never reset would silently stop every refresh. A round number avoids the question. Each request remembers the round in which it was sent, an accepted end result raises the number, and an answer counts as current only if the two agree. A request made after the end simply belongs to the next round and works normally.

The round also protects the held ids. An accepted end clears them, because nothing from the finished round should block the next one. If an old answer for 7 then arrives while a new request for 7 is outstanding, releasing it blindly would free an id that the new request still holds. ReleaseIds therefore returns false without touching the list when the rounds differ, and the result methods use that same return value to decide whether to refresh.

Transfer needs more care than the other two. Its result applies asset changes through Proxies.player.UpdateAssets and passes the returned value to ShowAward. Those belong to the player, not to the panel, so dropping the whole answer would lose a credit the server has already granted. I skip only the UpdateTreasure call for a late transfer and let the asset and award steps run as they do today. Errors.CheckOk is also still called for every answer, so whatever it does with a refused one is unchanged.

For the end itself I considered holding back a second request while the first is unanswered. If a connection drops and the callback never comes, that would leave the player with no way out of the phase, which is worse than a repeated request. So TreasureEnd always sends. Two ends sent in round 0 both carry 0; the first accepted answer moves the round to 1, and the second fails the comparison, so the lists are not refilled and FubenEnd is not started again. A refused end leaves the round alone, so trying again works.

I also weighed sending requests strictly one at a time from a queue. It would give a clean order, but one missing answer would stall everything behind it, including the end. Holding ids limits that damage: an unanswered choose blocks only its own treasures, and only until an end is accepted or a new model is made. Treasures that do not overlap can still be requested side by side.

Two limits remain. The state belongs to one model instance, and the panel code also ends the phase through a freshly created FubenBootyModel; that end works as before, but it does not advance the round of the model held in the panel's field, so late answers there still refresh. The approach also assumes that an id names one treasure and not a kind of treasure. The undo message identifies its target by id alone, which suggests that this is so, but it should be checked against the server's data.

The public signatures do not change, so the panel's calls compile as they are. A test with a fake connection should pin down that choosing 7 twice sends once, that 7, 8, 9 with 7 held sends 8, 9, that a refused answer frees its ids, and that an empty list still sends. It should also answer a choose and a transfer after an accepted end, checking that neither calls UpdateTreasure while the transfer still credits its assets, and answer two ends, checking that the ending starts once.

@@ -1,6 +1,9 @@
 /*
  * Sends the treasure requests (transfer, choose, undo, end) through conn.Fetch, each with its own
- * result callback. Every callback does nothing unless Errors.CheckOk accepts the response.
+ * result callback. A transfer, choose or undo holds its treasure ids until it is answered, and a
+ * held id is left out of later requests. Apart from freeing those ids, every callback does nothing
+ * unless Errors.CheckOk accepts the response. An accepted end result closes the round: answers to
+ * requests sent before it no longer reach UpdateTreasure or FubenEnd.
  * Transfer, choose and undo results report the changed raw and chosen treasure lists through
  * UpdateTreasure. UpdateTreasure must be assigned before any of these responses arrive, because
  * invoking an unassigned delegate throws. The end result replaces the player's treasure lists and
@@ -26,38 +29,57 @@
 				/// </summary>
 				public Action<List<Booty>, List<Booty>> UpdateTreasure;
 
+				// Treasure ids sent in this round whose request is not answered yet.
+				private readonly List<int> heldIds = new List<int>();
+
+				// Raised by every accepted end result. Each request remembers the round it was
+				// sent in, so that its result can tell whether that round is over.
+				private int bootyRound = 0;
+
 				public FubenBootyModel()
 				{
 
 				}		
 				
 				/// <summary>
-				/// Each id in idList is appended in order to the request's idlist; an empty list
-				/// still sends a request.
+				/// Each id in idList that is not held is appended in order to the request's idlist.
+				/// An empty list still sends a request; a list whose ids are all held sends none.
 				/// </summary>
 				public void TreasureTransfer(List<int> idList)
 				{
+						var ids = HoldIds(idList);
+						if (ids.Count == 0 && idList.Count > 0)
+						{
+								return;
+						}
+
 						var send = new messages.up.TreasureTransfer();
 
-						for (int i = 0; i < idList.Count; i++)
-						{
-								var idx = idList[i];
+						for (int i = 0; i < ids.Count; i++)
+						{
+								var idx = ids[i];
 								send.idlist.Add(idx);
 						}
 				
-						conn.Fetch(CMD.TreasureTransfer, ResultTreasureTransfer, send);
-				}
-
-				void ResultTreasureTransfer(RecvEvent recv)
-				{
+						var sentRound = bootyRound;
+						conn.Fetch(CMD.TreasureTransfer, (RecvEvent recv) => ResultTreasureTransfer(recv, ids, sentRound), send);
+				}
+
+				void ResultTreasureTransfer(RecvEvent recv, List<int> ids, int sentRound)
+				{
+						var current = ReleaseIds(ids, sentRound);
+
 						if (Errors.CheckOk(recv))
 						{
 								var param = recv.param as messages.down.TreasureTransfer;
 
-								// The transfer result refreshes only the raw list. Its asset
-								// changes are then applied to the player, and the value
-								// UpdateAssets returns is passed to ShowAward.
-								UpdateTreasure(param.updateRawTreasure, null);
+								// The transfer result refreshes only the raw list, and only while
+								// its round lasts. Its asset changes are applied to the player in
+								// any case, and the value UpdateAssets returns is passed to ShowAward.
+								if (current)
+								{
+										UpdateTreasure(param.updateRawTreasure, null);
+								}
 							
 								var av = Proxies.player.UpdateAssets(param);
 									
@@ -67,32 +89,39 @@
 				}
 
 				/// <summary>
-				/// The single-id overload and the list overload build the same request and share
-				/// one result callback.
+				/// The single-id overload sends a list of one. Held ids are left out in the same
+				/// way as for a transfer.
 				/// </summary>
 				public void TreasureChoose(int id)
 				{
+						TreasureChoose(new List<int> { id });
+				}
+
+				public void TreasureChoose(List<int> idList)
+				{
+						var ids = HoldIds(idList);
+						if (ids.Count == 0 && idList.Count > 0)
+						{
+								return;
+						}
+
 						var send = new messages.up.TreasureChoose();
-						send.idlist.Add(id);
-						conn.Fetch(CMD.TreasureChoose, ResultTreasureChoose, send);
-				}
-
-				public void TreasureChoose(List<int> idList)
-				{
-						var send = new messages.up.TreasureChoose();
-
-						for (int i = 0; i < idList.Count; i++)
-						{
-								var idx = idList[i];
+
+						for (int i = 0; i < ids.Count; i++)
+						{
+								var idx = ids[i];
 								send.idlist.Add(idx);
 						}
 				
-						conn.Fetch(CMD.TreasureChoose, ResultTreasureChoose, send);
-				}
-
-				void ResultTreasureChoose(RecvEvent recv)
-				{
-						if (Errors.CheckOk(recv))
+						var sentRound = bootyRound;
+						conn.Fetch(CMD.TreasureChoose, (RecvEvent recv) => ResultTreasureChoose(recv, ids, sentRound), send);
+				}
+
+				void ResultTreasureChoose(RecvEvent recv, List<int> ids, int sentRound)
+				{
+						var current = ReleaseIds(ids, sentRound);
+
+						if (Errors.CheckOk(recv) && current)
 						{
 								var param = recv.param as messages.down.TreasureChoose;
 								UpdateTreasure(param.updateRawTreasure, param.updateTreasure);
@@ -101,31 +130,86 @@
 
 				public void TreasureUndo(int id)
 				{
+						var ids = HoldIds(new List<int> { id });
+						if (ids.Count == 0)
+						{
+								return;
+						}
+
 						var send = new messages.up.TreasureUndo();
 						send.id = id;
-						conn.Fetch(CMD.TreasureUndo, ResultTreasureUndo, send);
-				}
-
-				void ResultTreasureUndo(RecvEvent recv)
-				{
-						if (Errors.CheckOk(recv))
+						var sentRound = bootyRound;
+						conn.Fetch(CMD.TreasureUndo, (RecvEvent recv) => ResultTreasureUndo(recv, ids, sentRound), send);
+				}
+
+				void ResultTreasureUndo(RecvEvent recv, List<int> ids, int sentRound)
+				{
+						var current = ReleaseIds(ids, sentRound);
+
+						if (Errors.CheckOk(recv) && current)
 						{
 								var param = recv.param as messages.down.TreasureUndo;
 								UpdateTreasure(param.updateRawTreasure, param.updateTreasure);
 						}
 				}
 
+				/// <summary>
+				/// Returns the ids of idList that were not held before the call, in order, and
+				/// holds them. An id repeated within idList is kept as often as it is given.
+				/// </summary>
+				List<int> HoldIds(List<int> idList)
+				{
+						var ids = new List<int>();
+
+						for (int i = 0; i < idList.Count; i++)
+						{
+								var idx = idList[i];
+								if (!heldIds.Contains(idx))
+								{
+										ids.Add(idx);
+								}
+						}
+
+						heldIds.AddRange(ids);
+						return ids;
+				}
+
+				/// <summary>
+				/// Frees the ids of an answered request. Returns false, and frees nothing, if the
+				/// round it was sent in is over; the same ids may be held again by then.
+				/// </summary>
+				bool ReleaseIds(List<int> ids, int sentRound)
+				{
+						if (sentRound != bootyRound)
+						{
+								return false;
+						}
+
+						for (int i = 0; i < ids.Count; i++)
+						{
+								heldIds.Remove(ids[i]);
+						}
+
+						return true;
+				}
+
 				public void TreasureEnd()
 				{
 						var send = new messages.up.TreasureEnd();
-						conn.Fetch(CMD.TreasureEnd, ResultTreasureEnd, send);
-				}
-
-				void ResultTreasureEnd(RecvEvent recv)
-				{
-						if (Errors.CheckOk(recv))
+						var sentRound = bootyRound;
+						conn.Fetch(CMD.TreasureEnd, (RecvEvent recv) => ResultTreasureEnd(recv, sentRound), send);
+				}
+
+				void ResultTreasureEnd(RecvEvent recv, int sentRound)
+				{
+						if (Errors.CheckOk(recv) && sentRound == bootyRound)
 						{
 								var param = recv.param as messages.down.TreasureEnd;
+
+								// The round is over: requests still unanswered no longer hold
+								// their ids, and their results count as late.
+								bootyRound++;
+								heldIds.Clear();
 
 								// Both player lists are cleared and refilled from the response, so
 								// afterwards they hold exactly what the server sent.
